Code that only deals with travel orders has to depend on the full IvhrPrsnManager today, because the travel lookups are mixed in among the general worker lookups. Any such consumer, and any stand-in written for its tests, carries members that have nothing to do with travel. We want the travel lookups available as a contract of their own, with short notes on how they differ from each other. Everything callable through IvhrPrsnManager must stay callable through it, with the same signatures and defaults, so existing callers and the existing implementation need no changes.

IvhrPrsnManager serves two subjects at once. GetById returns a VHrPrsnAutho, and directly beneath it GetByIdAndDocTypeTrvl and GetTrvlAutho work with VHrPrsnTrvlAutho, while GetTrvlAuthoWithJob returns a TravelOrder. Two more travel members sit further down: GetTrvlWorkersLookupItems is next to GetWorkersLookupItems, and GetTrvlAllWorkers is between GetLeaderWorkersCodes and GetActiveEmployeesCount. A reader looking for what travel offers has to pick five members out of the list by name.

The practical cost falls on consumers. A class that only calls GetTrvlAuthoWithJob must still ask for the whole IvhrPrsnManager, so its dependency says nothing about what it uses. A hand-written test double for it also has to supply GetLeaderWorkersCodes, GetActiveEmployeesCount and the rest, none of which matter to a travel order. The cause is simply that there is no smaller type to ask for.

I want a separate interface, IvhrPrsnTrvlLookup, that holds the five travel members, with IvhrPrsnManager extending it. Inheritance is what keeps this compatible: a variable typed as IvhrPrsnManager still resolves GetTrvlAutho and the others, and a class that implements them as ordinary public methods satisfies both interfaces without being touched. Declaring the new interface on its own and leaving the members in IvhrPrsnManager as well would duplicate five signatures that could drift apart, and without a relationship between the two types a manager could not be passed where only travel is wanted. Removing the members from IvhrPrsnManager outright would break every caller that uses them there.

Take a call such as GetTrvlWorkersLookupItems("A") on an IvhrPrsnManager. Under the present lines it binds with searchTerm as an empty string and getActiveWorkersOnly as false. Under the new lines it finds the inherited member, whose defaults are the same, so the implementation receives exactly the same three arguments. The difference shows up with a method that takes an IvhrPrsnTrvlLookup parameter: no such type exists at present, whereas afterwards any IvhrPrsnManager can be handed to it directly, and a call to GetActiveEmployeesCount inside that method is a compile error rather than an unnoticed extra dependency.

There are two edge cases to keep in mind. If the implementation declares any travel member explicitly, with the IvhrPrsnManager prefix, that prefix would have to name the new interface instead; ordinary public methods are the more likely style, but this still has to be checked. Similarly, reflection over typeof(IvhrPrsnManager) returns only members declared on that interface itself, so a name lookup for GetTrvlAutho there would come back empty. I think that use is improbable, and normal calls are unaffected.

Constructor injection of the narrower type is a separate step. If the program uses a container, it probably registers IvhrPrsnManager only, so a consumer that wants IvhrPrsnTrvlLookup injected needs a registration pointing to the same implementation. Until then the narrower type is already useful for method parameters and for test doubles, and nothing that resolves IvhrPrsnManager today depends on that registration.

Since the travel members end up together, it is worth recording how they differ. GetTrvlAuthoWithJob returns a TravelOrder and not a VHrPrsnTrvlAutho, which its name does not suggest. GetTrvlWorkersLookupItems always needs a document type, while its other two parameters are optional. GetTrvlAllWorkers returns IEnumerable, so a caller that wants to page or sort before execution should use the IQueryable lookup. The comment at the top of the file also has to describe two interfaces, as its opening presents the lookups as one undivided set.

There is no runtime behaviour to assert here, so the useful check is mostly a compile-time one. A test should assign an IvhrPrsnManager to an IvhrPrsnTrvlLookup variable, call each of the five travel members through both types, and confirm that leaving out searchTerm and getActiveWorkersOnly passes an empty string and false either way. A small double implementing only IvhrPrsnTrvlLookup would pin down the real gain, which is that travel code can be exercised with five members.

@@ -1,5 +1,9 @@
 /*
- * Declares lookups over VHrPrsnAutho and VHrPrsnTrvlAutho data. These cover single records by id,
+ * Declares lookups over VHrPrsnAutho and VHrPrsnTrvlAutho data in two interfaces.
+ * IvhrPrsnTrvlLookup holds the travel lookups, for code that needs nothing else about workers.
+ * IvhrPrsnManager extends it, so the travel lookups can be called through either one.
+ *
+ * Between them the two interfaces cover single records by id,
  * worker or user id, searches that take a term and an active-only flag, leader-scoped lists, and
  * previous/next navigation. Members that return IQueryable let callers add paging and sorting
  * before execution. The List and IEnumerable members return results whose shape is already fixed.
@@ -12,23 +16,46 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
-    public interface IvhrPrsnManager
+    /// <summary>
+    /// Travel lookups, kept apart so that code working only with travel orders does not have to
+    /// depend on every worker lookup.
+    /// </summary>
+    public interface IvhrPrsnTrvlLookup
     {
-        VHrPrsnAutho GetById(string id);
-
         VHrPrsnTrvlAutho GetByIdAndDocTypeTrvl(string id, string acDocType);
 
         IQueryable<VHrPrsnTrvlAutho> GetTrvlAutho();
 
+        /// <summary>
+        /// Returns a TravelOrder for the worker, not a VHrPrsnTrvlAutho.
+        /// </summary>
         TravelOrder GetTrvlAuthoWithJob(string worker);
+
+        /// <summary>
+        /// The document type is always required. The search term and the active-only flag are
+        /// optional.
+        /// </summary>
+        IQueryable<VHrPrsnTrvlAutho> GetTrvlWorkersLookupItems(string docType, string searchTerm = "", bool getActiveWorkersOnly = false);
+
+        /// <summary>
+        /// Callers that want to page or sort before execution should use
+        /// GetTrvlWorkersLookupItems instead.
+        /// </summary>
+        IEnumerable<VHrPrsnTrvlAutho> GetTrvlAllWorkers(string docType);
+    }
+
+    /// <summary>
+    /// Worker lookups, together with the travel lookups inherited from IvhrPrsnTrvlLookup.
+    /// </summary>
+    public interface IvhrPrsnManager : IvhrPrsnTrvlLookup
+    {
+        VHrPrsnAutho GetById(string id);
 
         /// <summary>
         /// Both parameters are optional, so a call with no arguments does not ask for active-only
         /// filtering.
         /// </summary>
         IQueryable<VHrPrsnAutho> GetWorkersLookupItems(string searchTerm = "", bool getActiveWorkersOnly = false);
-
-        IQueryable<VHrPrsnTrvlAutho> GetTrvlWorkersLookupItems(string docType, string searchTerm = "", bool getActiveWorkersOnly = false);
 
         IQueryable<VHrPrsnAutho> GetAllWorkers(string searchTerm = "");
 
@@ -48,8 +75,6 @@
 
         List<string> GetLeaderWorkersCodes(string worker);
 
-        IEnumerable<VHrPrsnTrvlAutho> GetTrvlAllWorkers(string docType);
-
         int GetActiveEmployeesCount(string acWorker);
 
         IQueryable<VHrPrsnAutho> GetEmployeesSideContent(EmployeePagedRequest data);
